Adding single numbers on the range panel is slow: the single-entry field only accepts exactly three characters. A player who wants to stake on 123, 456 and 789 has to type and confirm each one separately. Anything longer, such as "123,456", is silently ignored, with no entry and no tag. I'd like that field to accept several codes at once, separated by commas or spaces. Each code should be added with the chosen group exactly as if it had been typed alone. Pieces that are not three characters long should be skipped. Entering one code should keep working as it does today.

Today indiAdd starts with `if (NewNum.text.Length == 3)` and only then switches on `selectGroup.value`. Every branch reads the code straight from `NewNum.text`. Case 0 uses it as the key. Case 1 appends "B". Case 2 takes `Substring(0, 2)` plus a star. Case 3 takes a star plus `Substring(1)`. Case 4 joins `NewNum.text[0]` and `NewNum.text[2]` around a star. Every branch then adds `money` to the key, spawns a tag under `parentIns` and ends with `NewNum.text = null`. Any text that is not exactly three characters does nothing at all. The field keeps what was typed and no feedback is given. So the only way to place several individual numbers is one round trip per number. The method is wired to `NewNum.onEndEdit`, so each round trip is a type, confirm, type again cycle.

The cause is that the method treats the whole field as the code. To support a list, the field has to be split into pieces, and each piece has to go through the same per-code logic. I want that logic to stay exactly as it is, including the key shapes, the accumulation into an existing key, the tag text and the betDoubleText refresh. The cleanest way is to turn the current body into a private method that takes the code as a parameter. The public indiAdd then becomes a thin loop that splits `NewNum.text` and calls that method for each piece. indiAdd keeps its name and signature, so the scene wiring that calls it from onEndEdit is unaffected.

I considered wrapping the existing switch in a loop inside indiAdd. That would push about a hundred lines one indentation level deeper without changing any of them. It would also leave the branches reading `NewNum.text`, which is exactly what has to stop. Passing the code in as a parameter means only the spots that read the text change: the length guard, the case 0 key lines and tag line, the case 1 keyCandidate and tag line, and the single key line in cases 2, 3 and 4. The `Length == 3` guard moves onto the parameter, so a bad piece is skipped the same way a bad field is skipped today.

For splitting, I use `string.Split` with a comma and a space as separators and `System.StringSplitOptions.RemoveEmptyEntries`. That way "123, 456" or "123  456" does not produce empty pieces that would only be skipped anyway. The file has no `using System;`, and a whole import for one enum seems unnecessary, so I write the enum fully qualified. The file already relies on the standard library, for example `int.Parse`, so this needs nothing new.

The per-code method still ends each branch with `NewNum.text = null`. I keep that. The pieces are captured in an array before the loop starts, so clearing the field after the first code does not affect the remaining pieces. It also keeps the existing rule that the field is cleared after an addition. If none of the pieces are three characters long, nothing is added and the field keeps its text, which matches today's behaviour for a wrong-length entry. A mixed entry such as "123,45" adds 123 and clears the field, so the mistyped 45 is gone. That is the same as typing 123 alone, and the missing tag shows what was skipped.

Repeated codes in one entry follow the rule the branches already apply. Each piece goes through the `ContainsKey` check, so "123,123" in group 0 at stake 10 leaves `betvalue["123"]` at 20, raises betMoney by 20 and shows two tags. That is exactly what two separate entries produce today. The pair groups behave the same way. In group 2, "123 124" maps both codes to "12*", so that key reaches 20 and two tags reading "12" appear.

For a concrete before and after, take stake 10, group 0 and the text "123, 456". Today the length is 8, so the guard fails: betvalue is untouched, betMoney is unchanged and no tag appears. With the new lines the pieces are "123" and "456". Both are added at 10, betMoney rises by 20, betDoubleText shows the new sum, two tags appear and the field is cleared. For a plain "789" the split yields one piece, and the result is the same single entry, tag and cleared field as today.

There is one narrow difference that a caller could notice. Today any three characters are accepted as typed, including ones that contain a comma or a space, such as "12," or "1 2". Those become keys like "12," today. From now on the comma and space are separators, so "12," gives the piece "12" and is skipped, and "1 2" gives "1" and "2" and is skipped. I think nobody relies on keys containing separators, since they cannot match a real number. Still, the doc comment should say that separators are not part of a code rather than claim that any three characters work.

Everything else in the file stays as it is. setRange still reads its own fields and pads parsed numbers. generateNumbersThree, clearMotor and clearNewMotor do not touch indiAdd. The money stake and the tag prefab usage are unchanged. The new private method keeps the `string key = ""` local and the `Debug.Log(key)` calls in cases 2 to 4, so the console output per code is the same as before, just once per piece.

One thing still has to be checked in the scene: whether the NewNum input field has a character limit or content type that stops longer text from being typed. If it is capped at three characters, the feature would be invisible until that limit is lifted there. The code in this class cannot enforce that, so I only mention it in the description of the behaviour.

A test should cover four things. A single three-character code gives the same betvalue, betMoney and tag count as today. "123,456" and "123 456" each add two keys and two tags. A list with one bad piece adds only the good ones. A list with no valid piece leaves betvalue, betMoney and the field text untouched. For groups 1 to 4, it should check that the keys are "123B", "12*", "*23" and "1*3" for the piece "123", and that the tags show the text without the star or B, as now.

I also update the summary comments so they stay true. The public method's comment explains the separators, the skipping of wrong-length pieces and when the field is cleared. The per-code method keeps the original explanation of key shapes and accumulation, reworded to talk about the code it receives rather than the field.

@@ -563,34 +563,52 @@
     }
 
     /// <summary>
-    /// Adds one typed code using the same key shapes as setRange, chosen by selectGroup. The text
-    /// is used as typed without parsing, so any three characters are accepted, and a repeated key
-    /// adds money to the existing stake. Nothing happens unless the field holds exactly three
-    /// characters, and the field is cleared after each addition.
+    /// Adds every code typed into NewNum. Several codes may be entered at once, separated by
+    /// commas or spaces, and each one is added with the group chosen in selectGroup exactly as if
+    /// it had been typed alone. Pieces that are not exactly three characters long are skipped, so
+    /// a single three-character entry behaves as before. The field is cleared once a code has
+    /// been added, and keeps its text when none of the pieces could be used.
     /// </summary>
     public void indiAdd()
     {
+        // The pieces are captured before any addition, because each addition clears the field.
+        var codes = NewNum.text.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < codes.Length; i++)
+        {
+            addCode(codes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one code using the same key shapes as setRange, chosen by selectGroup. The code is
+    /// used as typed without parsing, so any three characters other than the separators are
+    /// accepted, and a repeated key adds money to the existing stake. Nothing happens unless the
+    /// code holds exactly three characters, and the field is cleared after each addition.
+    /// </summary>
+    private void addCode(string code)
+    {
         string key = "";
 
-        if (NewNum.text.Length == 3)
+        if (code.Length == 3)
         {
             switch (selectGroup.value)
             {
                 case 0:
                 {
-                    if (api.TmainLogic.betvalue.ContainsKey(NewNum.text))
-                    {
-                        api.TmainLogic.betvalue[NewNum.text] += money;
+                    if (api.TmainLogic.betvalue.ContainsKey(code))
+                    {
+                        api.TmainLogic.betvalue[code] += money;
                         api.TmainLogic.betMoney += money;
                     }
                     else
                     {
                         api.TmainLogic.betMoney += money;
-                        api.TmainLogic.betvalue.Add(NewNum.text, money);
+                        api.TmainLogic.betvalue.Add(code, money);
                     }
 
                     var newTag = Instantiate(prefNew, parentIns).transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-                    newTag.text = NewNum.text + "\n" + selectGroup.options[selectGroup.value].text + "\n" + money;
+                    newTag.text = code + "\n" + selectGroup.options[selectGroup.value].text + "\n" + money;
                     api.TmainLogic.betDoubleText.text = api.TmainLogic.betMoney.ToString();
                     NewNum.text = null;
                     break;
@@ -599,7 +617,7 @@
                 case 1:
                 {
                     // Box bet: stored with "B"
-                    var keyCandidate = NewNum.text + "B";
+                    var keyCandidate = code + "B";
 
                     if (api.TmainLogic.betvalue.ContainsKey(keyCandidate))
                     {
@@ -614,7 +632,7 @@
 
                     var newTag = Instantiate(prefNew, parentIns).transform.GetChild(0).GetComponent<TextMeshProUGUI>();
                     // The tag shows the typed number without the B suffix stored in the key.
-                    newTag.text = NewNum.text + "\n" + selectGroup.options[selectGroup.value].text + "\n" + money;
+                    newTag.text = code + "\n" + selectGroup.options[selectGroup.value].text + "\n" + money;
                     api.TmainLogic.betDoubleText.text = api.TmainLogic.betMoney.ToString();
                     NewNum.text = null;
                     break;
@@ -623,7 +641,7 @@
                 case 2:
                 {
                     // Leading pair + star
-                    key = NewNum.text.Substring(0, 2) + "*";
+                    key = code.Substring(0, 2) + "*";
                     Debug.Log(key);
                     if (api.TmainLogic.betvalue.ContainsKey(key))
                     {
@@ -647,7 +665,7 @@
                 case 3:
                 {
                     // Star + trailing pair
-                    key = "*" + NewNum.text.Substring(1);
+                    key = "*" + code.Substring(1);
                     Debug.Log(key);
                     if (api.TmainLogic.betvalue.ContainsKey(key))
                     {
@@ -671,7 +689,7 @@
                 case 4:
                 {
                     // 1st + 3rd digit
-                    key = NewNum.text[0] + "*" + NewNum.text[2];
+                    key = code[0] + "*" + code[2];
                     Debug.Log(key);
                     if (api.TmainLogic.betvalue.ContainsKey(key))
                     {
